Copy, cut and paste in the button list assume that the clipboard is always available. Windows lets only one program open it at a time, so access can fail, and that failure currently escapes from the command handlers, even from the mere check whether Paste is available.

A busy clipboard should be an ordinary, recoverable situation. Copy, cut and paste should tell the user that the action failed and why, and a failed cut must leave the list unchanged. While the clipboard cannot be read, Paste should simply be unavailable, without any message.

The clipboard is a resource shared by the whole desktop, and the WPF Clipboard class reports a failure to open it by throwing a COMException, which derives from ExternalException. Four calls here can run into that: GetDataObject in both paste handlers, and Clear and SetDataObject in CopyToClipboard. None of them sits inside a try block, so the exception leaves the handler. Whether something further up catches it still has to be checked, but even a global handler could hardly say which action was lost.

The worst of these places is CommandBindingPaste_CanExecute. WPF queries command availability on its own, after focus changes and input, so the user does not have to ask for a paste to hit the failure. It is enough that another program holds the clipboard while the query runs. An availability check ought to answer yes or no, and an unreadable clipboard is plainly a no. CanExecute on the event arguments starts out false, so swallowing the exception there gives that answer and leaves the event unhandled, just as foreign clipboard content does today. I show no message in this handler, because it can run many times in a row and the user has not requested anything.

The executed handlers are different, because there the user did ask for something. CommandBindingPaste_Executed should say that the paste failed and include the text of the exception. I separate reading from inserting: the string is fetched inside the try block, and StringToItems and InsertItems run after it, only when a string was obtained. That keeps the catch narrow, so a fault in parsing or inserting is not reported as a clipboard problem. When the clipboard is readable but holds another format, sData stays null and nothing happens, which matches the present behaviour.

For CopyToClipboard the important point is what follows the clipboard calls. The cut branch comes afterwards, so after catching the exception I have to return; merely showing a message and carrying on would let a cut proceed without the items having reached the clipboard. Today the escaping exception prevents that by accident, and the catch must not lose that protection. I also build the DataObject before calling Clear. If ItemsToString ever fails, the user's previous clipboard content then survives, whereas the present order has already emptied it.

Take a list of three buttons with the first two selected, and a cut while another program keeps the clipboard open. Under the present lines Clipboard.Clear throws, the method is left, the list still has three entries and the exception travels on out of the command handler. Under the new lines the same call throws, a warning says that the buttons could not be copied to the clipboard, and the method returns with three entries. If Clear succeeds and only SetDataObject fails, the list is equally untouched, although the clipboard may by then be empty. With a free clipboard, both versions reach the cut branch in the same way.

I considered a retry loop and decided against it. WPF already retries internally for a short while before it throws, and more waiting on the UI thread would only make the window feel frozen. I also prefer catching ExternalException to catching Exception, since it covers the COMException case and leaves programming errors visible. The type needs the System.Runtime.InteropServices namespace.

The warning texts are plain English literals. Other texts of this control are probably localized through XAML resources, and these could move there later, but looking up a key that does not exist yet would itself throw in the middle of error handling. The appended exception message carries the system's own reason.

A test should hold the clipboard open from another thread or process and pin down three things: the paste query reports false without throwing, a cut leaves every item in place, and a paste inserts nothing. A second round with a free clipboard should confirm that cut and paste still transfer the items. The message boxes are modal, so an automated test has to dismiss them or exercise those two paths by hand.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -284,16 +285,22 @@
 
 
         private void CommandBindingPaste_Executed( object sender, ExecutedRoutedEventArgs e ) {
-            IDataObject iData = Clipboard.GetDataObject();
-            DataObject dObject = iData as DataObject;
-
-            // Only data under the custom format is used; any other clipboard content is ignored.
-            if ( dObject != null && dObject.GetDataPresent( DataFormatParagraphButtonsItem ) ) {
-                string sData = dObject.GetData( DataFormatParagraphButtonsItem ) as string;
-                if ( sData != null ) {
-                    var items = NGPluginParagraphButtons.StringToItems( sData );
-                    this.InsertItems( items );
-                }
+            string sData = null;
+            try {
+                DataObject dObject = Clipboard.GetDataObject() as DataObject;
+
+                // Only data under the custom format is used; any other clipboard content is ignored.
+                if ( dObject != null && dObject.GetDataPresent( DataFormatParagraphButtonsItem ) ) {
+                    sData = dObject.GetData( DataFormatParagraphButtonsItem ) as string;
+                }
+            } catch ( ExternalException ex ) {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show( "The buttons could not be pasted from the clipboard: " + ex.Message, "Clipboard", MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
+
+            if ( sData != null ) {
+                var items = NGPluginParagraphButtons.StringToItems( sData );
+                this.InsertItems( items );
             }
         }
 
@@ -313,14 +320,18 @@
 
 
         private void CommandBindingPaste_CanExecute( object sender, CanExecuteRoutedEventArgs e ) {
-            IDataObject iData = Clipboard.GetDataObject();
-            DataObject dObject = iData as DataObject;
-
-            // Paste is enabled only while the clipboard holds the custom format; in every other
-            // case the event is left unhandled.
-            if ( dObject != null && dObject.GetDataPresent( DataFormatParagraphButtonsItem ) ) {
-                e.CanExecute = true;
-                e.Handled = true;
+            try {
+                DataObject dObject = Clipboard.GetDataObject() as DataObject;
+
+                // Paste is enabled only while the clipboard holds the custom format; in every other
+                // case the event is left unhandled.
+                if ( dObject != null && dObject.GetDataPresent( DataFormatParagraphButtonsItem ) ) {
+                    e.CanExecute = true;
+                    e.Handled = true;
+                }
+            } catch ( ExternalException ) {
+                // An unreadable clipboard only means that paste is unavailable right now. WPF
+                // repeats this query often, so no message is shown here.
             }
         }
 
@@ -428,11 +439,18 @@
             // The selection is read before anything is removed, so a cut still serializes every
             // selected item.
             var selected = ZalvaRo.UI.NGUI.GetSelectedItems<ListItemButton>( this.listBoxButtons );
-            Clipboard.Clear();
 
             DataObject dobj = new DataObject();
             dobj.SetData( DataFormatParagraphButtonsItem, NGPluginParagraphButtons.ItemsToString( selected ) );
-            Clipboard.SetDataObject( dobj );
+            try {
+                Clipboard.Clear();
+                Clipboard.SetDataObject( dobj );
+            } catch ( ExternalException ex ) {
+                // Returning here keeps a failed cut from removing items that never reached the
+                // clipboard.
+                MessageBox.Show( "The buttons could not be copied to the clipboard: " + ex.Message, "Clipboard", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
 
             //Ausschneiden
             if ( cut ) {
